An MPA data item carries a value, an upper limit, a lower limit and a switch that turns limit checking on, but the item itself can't say whether its value passes. Turning the switch on has no effect within the item, and anyone who wants a verdict has to interpret the text value and compare it themselves. We want the item to give that verdict. It should tell apart too low, too high, within limits, checking off, a value that isn't a number, and unusable limits. Stored XML and existing behaviour must stay as they are.

The item has all the ingredients of a limit check and no check. ControlValid is documented as the switch that starts checking, Upper and Lower are documented as the two limits, and all three are plain auto-properties. Setting ControlValid to true therefore only stores a flag. Value is a string, so even the comparison is less simple than it looks: whoever wants an answer first has to turn text into a number and decide what to do when that fails.

The view model around this item already reads and writes ControlValid, Upper, Lower and Value, so the data is live and editable. Some caller may do a comparison of its own today, which still has to be checked, but the rule belongs beside the four properties it depends on. If it lives elsewhere, each place that needs it makes its own choice about inclusive bounds, number formats and bad input, and those choices drift apart.

A plain bool is the obvious shape, and I reject it. False would have to cover a value that is too low, one that is too high, one that isn't a number and a pair of limits that makes no sense, while true would blur a real pass with a check that is switched off. An operator adjusting something needs to know the direction at least. So I add a nested enum, LimitState, with six outcomes, and a method CheckLimits that returns one of them. Nesting it keeps the name from colliding with anything else in the namespace.

I make it a method and not a stored result. The properties have plain setters with no hook, so a cached verdict would go stale the moment someone changed Upper or Value. Computing it on each call costs a few comparisons and at most two parses, and it always reflects the current state. It also means there is nothing new to persist: the attributes read from the XML stay the same, and the header comment now says that the outcome is never written there.

The order of the tests matters. ControlValid comes first, because an item with checking off should report NotChecked whatever its text or limits look like. The limits come next, because no value can be judged against a range that doesn't exist. Only then is the value parsed. I write the range test as a negated Lower <= Upper and not as Lower > Upper, since any comparison with NaN is false; the negated form rejects a NaN limit, where the direct form would let it through and end up reporting a pass.

Parsing needs some care because I don't know how every producer formats Value. Text formatted with a dot is probably the usual case, but a machine with a comma locale could easily produce the other form. I try the invariant culture first and then the current one, both with NumberStyles.Float. That style excludes thousands separators, which is the important part: the invariant attempt refuses "1,5" instead of silently reading it as 15, and a comma culture then reads it as 1.5. A null or empty string fails both attempts and comes back as ValueNotNumeric, as does text with a unit attached. A parsed NaN is treated as not numeric for the same reason as the NaN limits.

Take ControlValid true, Lower 10, Upper 20 and Value "25.5". Under the present lines the item just holds those four values and offers no judgement. With CheckLimits the range is accepted, the text parses to 25.5, it isn't below 10, it is above 20, and the answer is AboveUpper. Value "20" gives WithinLimits, because both ends are inclusive, which is how I read the words upper limit and lower limit. With Lower 20 and Upper 10 the same item gives LimitsInvalid, whatever its value.

The defaults deserve a word. Deserialize falls back to false for ControlValid and 0.0 for both limits. XML that turns checking on but leaves the limits out therefore yields the range from 0 to 0, and only a value of zero passes. I considered treating two zero limits as unset, but zero to zero is a legitimate range and the item can't tell the cases apart without changing what it stores. I keep the fallbacks and state the consequence in the comment beside them.

Existing callers see no difference: the property names, types and setters are as before, and nothing calls the new method until someone chooses to. The short comments on the three limit properties now also say how each takes part in the check, so a reader of ControlValid can find what it governs.

A test should pin each of the six outcomes, both inclusive ends, and the precedence of checking off over bad limits and of bad limits over bad text. It should also cover NaN in a limit and in the value, an empty Value, and "1,5" under a comma culture and under a dot culture, where it must be 1.5 and not numeric respectively. One last case should change Upper between two calls and see the answer follow.

@@ -2,9 +2,11 @@
  * Holds one named data value with an optional upper/lower limit check and round-trips it through
  * an Item XML element. CopyFrom overwrites all seven properties from another item. Deserialize
  * reads the attributes that Serialize writes, but parses ID on its own as a Guid rather than
- * through XmlHelper.
+ * through XmlHelper. CheckLimits compares the current Value with Lower and Upper; its outcome is
+ * worked out on demand and never written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -15,6 +17,26 @@
     public class MPADataControlItem : ISerialize
     {
         public const string SegItem = "Item";
+
+        /// <summary>
+        /// The possible outcomes of CheckLimits.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>ControlValid is off, so nothing was compared.</summary>
+            NotChecked,
+            /// <summary>Value lies between Lower and Upper, both included.</summary>
+            WithinLimits,
+            /// <summary>Value is smaller than Lower.</summary>
+            BelowLower,
+            /// <summary>Value is larger than Upper.</summary>
+            AboveUpper,
+            /// <summary>Value is empty or cannot be read as a number.</summary>
+            ValueNotNumeric,
+            /// <summary>Lower is larger than Upper, or one of them is NaN.</summary>
+            LimitsInvalid
+        }
+
         public string DisplayName { get; set; } = string.Empty;
         public string No { get; set; } = string.Empty;
         public Guid ID { get; set; } = Guid.Empty;
@@ -36,19 +58,54 @@
         }
 
         /// <summary>
-        /// 是否启动检查
+        /// 是否启动检查 (when false, CheckLimits returns NotChecked)
         /// </summary>
         public bool ControlValid { get; set; }
 
         /// <summary>
-        /// 上限值
+        /// 上限值 (inclusive)
         /// </summary>
         public double Upper { get; set; }
         
         /// <summary>
-        /// 下限值
+        /// 下限值 (inclusive)
         /// </summary>
         public double Lower { get; set; }
+
+        /// <summary>
+        /// Compares Value with Lower and Upper. The result is computed from the current properties
+        /// on every call, so it follows any later change to them.
+        /// </summary>
+        public LimitState CheckLimits()
+        {
+            if (!ControlValid)
+            {
+                return LimitState.NotChecked;
+            }
+            // Written as a negation so that a NaN limit is rejected too.
+            if (!(Lower <= Upper))
+            {
+                return LimitState.LimitsInvalid;
+            }
+            if (!TryGetNumber(Value, out double number))
+            {
+                return LimitState.ValueNotNumeric;
+            }
+            if (number < Lower)
+            {
+                return LimitState.BelowLower;
+            }
+            return number > Upper ? LimitState.AboveUpper : LimitState.WithinLimits;
+        }
+
+        private static bool TryGetNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no thousands separators, so the invariant attempt refuses
+            // "1,5" instead of reading it as 15, and a comma culture can then read it as 1.5.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            return parsed && !double.IsNaN(number);
+        }
 
         public void Deserialize(XElement ele)
         {
@@ -59,7 +116,7 @@
             this.No = XmlHelper.GetAttributeValue<string>(element, "No", string.Empty);
             this.Value = XmlHelper.GetAttributeValue<string>(element, "Value", string.Empty);
             // The fallback is false, so limit checking stays off unless the XML turns it on. Upper
-            // and Lower fall back to 0.0.
+            // and Lower fall back to 0.0, so a check turned on without limits accepts only zero.
             this.ControlValid = XmlHelper.GetAttributeValue<bool>(element, "ControlValid", false);
             this.Upper = XmlHelper.GetAttributeValue<double>(element, "Upper", 0.0);
             this.Lower = XmlHelper.GetAttributeValue<double>(element, "Lower", 0.0);
